Every call to Generate on the map mesh queues its own thread-pool job, and each job rebuilds the whole mesh. If several calls arrive close together, for example while a build runs or before setup finishes, each one is rebuilt in turn. Pool threads can also run them in any order, so an older tile list may finish last and replace a newer mesh. The mesh should always end up showing the most recently requested tiles. Requests that pile up should be merged rather than built one by one. Callers will then see fewer onMeshUpdated events and Version increments, one per actual build.

Today Generate does one thing: it hands a closure over the given index list to ThreadPool.QueueUserWorkItem. Each queued GenerateTiles takes threadLock, waits for Initialize if the tiles are not ready, clears every output list, rebuilds from its own list, bumps Version and posts onMeshUpdated. The lock makes the builds mutually exclusive, but nothing else ties them together.

That has two results. The first is wasted work. Each call costs a full clear and rebuild, plus a dispatcher callback that copies the lists into a Unity mesh. Calls that arrive while an earlier build holds the lock simply queue up behind it. The second result is a real correctness gap. The thread pool makes no promise about which queued work item gets threadLock first. If Generate(A) and then Generate(B) are queued, B may run first and A second. The mesh then ends on A, the older request, and Version still goes up, so a reader that checks mapVersion < Version copies the stale mesh as if it were new.

I want a single-consumer arrangement. Generate records the newest index list in a pending slot and makes sure exactly one worker is queued. The worker loops: it takes whatever list is pending, clears the slot and builds it, and it keeps going until it finds the slot empty. A call made during a build overwrites the slot instead of adding a job. However many calls arrive during one build, they become a single follow-up build of the latest list. Order can no longer invert, because only one worker runs and it always takes the newest list.

The pending slot and the "worker is running" flag need their own lock, kept apart from threadLock. If Generate took threadLock, the calling thread, in practice the main thread, would block for the whole length of a build, and the point of pushing the work onto the pool would be lost. A small requestLock held only for a few assignments keeps Generate cheap.

The delicate moment is the worker deciding to stop. It must clear the running flag under the same lock in which it found the slot empty. Then a Generate that comes after that check sees the flag as false and queues a new worker. A Generate that comes before the check leaves a list the worker will pick up. If the flag were cleared outside the lock, a request could fall into the gap and never be built.

I considered a second, shorter fix that keeps one work item per call and only skips stale ones. Each call would get a sequence number, and a job would return early when a newer number already existed. That stops stale lists from winning, but it still queues a thread per call. Every skipped job still blocks on threadLock before it can see that it is outdated. The single worker is cleaner and avoids parking pool threads.

I also thought about aborting a running build as soon as a newer request lands. I am leaving that out on purpose. Version may already have been bumped by the previous complete build, and the callback for it may not have run yet. An aborted build would leave half-filled lists behind, and the reader would see mapVersion < Version and copy them. The rule in the existing comment, that a reader seeing the new Version also sees the whole mesh, only holds if every build that clears the lists runs to the end under the lock.

Failure handling needs care. If a build throws, say from a bad index in the list, the running flag would otherwise stay true forever. Every later Generate would return at once and the mesh would silently freeze. So the build call is wrapped so that an exception resets the flag before it is rethrown. A list still sitting in the pending slot at that point is not built on its own, but the next Generate overwrites the slot and queues a fresh worker. That is the same recovery a caller has today after a failed job.

The old body of GenerateTiles moves almost unchanged into a separate method that takes the list. It still waits on threadLock for Initialize, resets the showing flags, locks the caller's list while reading it, bumps Version and posts the event. The wait for setup now happens inside that build method. Initialize's comment changes to say it wakes the worker rather than any queued call. The file header and the Version comment are updated to describe merging, since Version now rises once per build and not once per Generate call.

Here is an example with three calls, Generate(A), Generate(B) and Generate(C), made in quick succession right after construction. Today there are three jobs, three full builds in whatever order the pool picks, for instance C then A then B. The mesh ends on B, Version is 3, and three callbacks fire. With the new code, the first call queues the worker and the next two only overwrite the slot. If the worker starts after all three calls, it builds C alone, Version is 1, and one callback fires. If it grabs A before B and C are recorded, it waits for setup and builds A, then finds C pending and builds C. Version is 2 and the mesh ends on C. B is never built, and that is fine, because C superseded it.

Another case is a steady stream of calls while a build is running. Today each call adds a job, so the backlog grows with the call rate. Now the backlog is at most one pending list, and the worker runs at most one further build per build it finishes, not one per call.

Callers that pass the same list object every time, as the grid generator does with its displayed cells, keep working. The worker still locks that list while reading it, and storing the same reference in the slot is harmless. A test should pin down three things: that the final mesh always matches the last list passed; that many calls during a build yield exactly one further Version step; and that a build which throws does not stop a later Generate from producing a mesh.

@@ -1,10 +1,12 @@
 /*
  * Turns a set of map tiles into vertex, uv and triangle lists on thread-pool threads. The
  * constructor queues Initialize, which wraps the serialized vertices and tiles into shared
- * DynamicVertex and DynamicTile objects and then pulses waiters. Generate queues GenerateTiles,
- * which waits for that setup, rebuilds the lists for the given tile indexes, bumps Version and
- * posts onMeshUpdated through the Dispatcher. Readers must hold threadLock while they read the
- * lists.
+ * DynamicVertex and DynamicTile objects and then pulses waiters. Generate records the latest
+ * index list and makes sure one worker is queued. The worker waits for that setup, then keeps
+ * taking the newest pending list, rebuilding the lists for it, bumping Version and posting
+ * onMeshUpdated through the Dispatcher, until no request is left. Calls that arrive while a build
+ * runs are merged into one later build, and an older list never overwrites a newer one. Readers
+ * must hold threadLock while they read the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,22 @@
         /// Guards tiles and every output list. GridMapGenerator locks it too while copying results.
         /// </summary>
         internal object threadLock = new object();
+
+        /// <summary>
+        /// Guards pendingIndexes and workerRunning. It is separate from threadLock so Generate
+        /// never waits for a build in progress.
+        /// </summary>
+        private readonly object requestLock = new object();
+
+        /// <summary>
+        /// The newest index list that has not been built yet, or null when nothing is waiting.
+        /// </summary>
+        private List<int> pendingIndexes;
+
+        /// <summary>
+        /// True from the moment a worker is queued until it finds no pending list.
+        /// </summary>
+        private bool workerRunning;
 
         public event StateChanged onMeshUpdated;
 
@@ -54,19 +72,58 @@
                 var dynamicVertices = vertices.Select((item) => new DynamicVertex(item.index, item.position, item.uv))
                     .ToArray();
                 this.tiles = tiles.Select((item) => new DynamicTile(this, item, dynamicVertices)).ToArray();
-                // Wakes any GenerateTiles call that was queued before setup finished.
+                // Wakes the worker if Generate was called before setup finished.
                 Monitor.PulseAll(threadLock);
             }
         }
 
         public void Generate(List<int> indexes)
         {
-            ThreadPool.QueueUserWorkItem((state) => GenerateTiles(indexes));
+            lock (requestLock)
+            {
+                // A newer request replaces one that has not been picked up yet, since only the
+                // latest set of tiles is worth showing.
+                pendingIndexes = indexes;
+                if (workerRunning) return;
+                workerRunning = true;
+            }
+            ThreadPool.QueueUserWorkItem((state) => GenerateTiles());
         }
 
-        private void GenerateTiles(List<int> indexes)
+        private void GenerateTiles()
         {
             Thread.CurrentThread.IsBackground = false;
+            while (true)
+            {
+                List<int> indexes;
+                lock (requestLock)
+                {
+                    indexes = pendingIndexes;
+                    pendingIndexes = null;
+                    if (indexes == null)
+                    {
+                        // Cleared under the same lock Generate checks, so a request made after
+                        // this point queues a new worker instead of being lost.
+                        workerRunning = false;
+                        return;
+                    }
+                }
+
+                try
+                {
+                    BuildTiles(indexes);
+                }
+                catch
+                {
+                    // Lets the next Generate call queue a fresh worker after a failed build.
+                    lock (requestLock) workerRunning = false;
+                    throw;
+                }
+            }
+        }
+
+        private void BuildTiles(List<int> indexes)
+        {
             // Monitor.Wait inside this lock releases it until Initialize pulses, so Generate may
             // be called straight after construction.
             lock (threadLock)
@@ -93,7 +150,8 @@
                 }
 
                 // Incremented only after the lists are complete, so a reader that sees the new
-                // Version under the lock also sees the whole mesh.
+                // Version under the lock also sees the whole mesh. It rises once per build, so
+                // several Generate calls merged into one build raise it only once.
                 ++Version;
 
                 if (onMeshUpdated != null)
